In the friend stall dialog, the guided-purchase setup checks the tutorial flag again for every cell, and the collider switch looks up the same component twice. Make both state each condition once, so the guided step is easier to follow, with no change for players.

The loop that sets up the guided purchase mixes two different questions in one condition: whether the guided step is on at all, which is a fact about the dialog, and whether this cell holds an active offer. ForcedFlow comes last in that test, so with the flag off the loop still walks every cell and does nothing. The first-match rule rests entirely on the trailing break. EnabledOtherBox has a smaller version of the same awkwardness: it calls GetComponent<Collider>() on obj once to test it and again to use it.

I ask about ForcedFlow once, outside, and let List.Find pick the first cell whose offer is non-null and ACTIVE. An early return when the flag is off would also work, but it would make anything later added to the end of the method silently depend on the guide. In EnabledOtherBox I hold the collider in a local and test that. The signature stays as it is, since the method is public. Several other classes set ForcedFlow to true, so the flag keeps its name and meaning too.

Suppose the flag is true and the cells hold a non-active offer, then two active ones. Today the second cell gets the arrow, every BoxCollider found goes off and the second cell's collider comes back on; Find returns that same second cell, so the result is identical. With the flag false, today's loop inspects all the cells to no effect, while the new code skips the search.

If no cell matches, Find returns null and neither the arrow nor the colliders are touched, just as when the loop runs out. A null obj, or one without a collider, still leaves only the sweep over the box colliders. The predicate reads Offer twice per cell, which is harmless provided it is a plain property, as it probably is. A test should pin down the choice of the first active cell, the no-match case, and EnabledOtherBox with a null obj.

@@ -114,16 +114,15 @@
         // Repositioned only after all eight children are added, so the layout includes every cell.
         UIHelper.ForceRepositionGrid(gameObject, sellGrid);
         
-        // Runs after every cell.Setup, because item.Offer is filled there; the break gives the
-        // arrow only to the first active offer.
-        foreach (FriendSellOfferCell item in cellList) {
-            SeafarerOffer offer = item.Offer;
-            if ((offer != null) && (offer.status == OfferStatus.ACTIVE) && ForcedFlow) {
-                BouncyArrow.AttachArrow(item.gameObject, BouncyArrow.ArrowDirection.Down, 0.1f, 0f);
+        // Runs after every cell.Setup, because item.Offer is filled there; Find stops at the first
+        // active offer, so only that cell gets the arrow.
+        if (ForcedFlow) {
+            FriendSellOfferCell guided = cellList.Find(item => (item.Offer != null) && (item.Offer.status == OfferStatus.ACTIVE));
+            if (guided != null) {
+                BouncyArrow.AttachArrow(guided.gameObject, BouncyArrow.ArrowDirection.Down, 0.1f, 0f);
                 // Turns off every BoxCollider under the dialog, then turns this cell's collider
                 // back on, so only the guided offer can be tapped.
-                EnabledOtherBox(this.gameObject, item.gameObject, false);
-                break;
+                EnabledOtherBox(this.gameObject, guided.gameObject, false);
             }
         }
     }
@@ -137,8 +136,9 @@
         foreach (var coll in colls) {
             coll.enabled = enabled;
         }
-        if ((obj != null) && (obj.GetComponent<Collider>() != null)) {
-            obj.GetComponent<Collider>().enabled = !enabled;
+        Collider objColl = (obj != null) ? obj.GetComponent<Collider>() : null;
+        if (objColl != null) {
+            objColl.enabled = !enabled;
         }
     }
 
